The project tree does not follow every change in the model's header collection. A header inserted between existing ones shows up at the bottom of the tree, and when the whole collection is cleared or reset the old header nodes simply stay. A rack that has been removed also keeps reporting its assembly module changes to the tree.

The tree should always show the same headers in the same order as the model. After a reset the project node should be selected, as it is after a removal. Adding a header at the end must keep working as it does today.

The handler HeaderCollection_CollectionChanged exists to keep Projects[0].HeaderCollection in step with the model's header collection. The summary at the top of the file names four actions it translates: Add, Remove, Move and Replace. An observable collection can raise a fifth, Reset, and the switch ends after Replace without a case for it. A reset therefore passes through with no effect and no log entry, and the tree goes on showing headers that the model may no longer hold.

Reset is the notification that Clear raises on an ObservableCollection. Take a model with headers A and B that is cleared. Under the present lines the tree still lists A and B, both still wrapped around models that have left the project, and their module handlers stay attached. With a Reset case the tree ends up with no headers and the project node is selected. I do not know which code paths clear the collection today, so how often this bites still has to be checked, but a mirror that ignores one of the notifications is a gap in its own right.

The second gap is the position of an added header. Both branches of the Add case call Projects[0].HeaderCollection.Add, so the new node always lands last, whatever e.NewStartingIndex says. With A, B, C in the model and D inserted at index 1, the model reads A, D, B, C while the tree reads A, B, C, D. Honouring the index gives A, D, B, C in both.

That is more than a cosmetic matter, because the Replace case writes the new view model at e.NewStartingIndex. Continue the example and let the model replace D, at index 1, with E. The model becomes A, E, B, C. The tree, still in its wrong order, overwrites B and becomes A, E, C, D: a live header vanishes and a replaced one stays on display. Once the insert lands in the right slot, the same replacement hits D and the two sides agree again.

The third gap is in the subscriptions. When a rack is added, the handler attaches to both AssemblyModules and IOModuleCollection of its model, but the rack branch of Remove detaches only from IOModuleCollection. A removed rack can still call AssemblyModules_CollectionChanged. If the same rack model is later added again, that handler is attached a second time, and one assembly change then runs it twice. The comment beside the subscriptions claims that Remove and Replace detach these handlers, which is not true for Remove as it stands.

These three belong together, since a reset needs all the pieces: it has to detach every old header fully, wrap the current models and attach to the new ones. If I wrote the Reset case with its own inline handler lines, the attach and detach rules would live in yet more places, and the missing AssemblyModules line shows how easily those drift apart. I prefer one small method that attaches and one that detaches, each deciding by whether the view model is a BaseRackViewModel, and I use them in Add, Remove and Reset.

For Reset I considered simply clearing the tree, because Clear is the usual cause. But a reset only says that the content changed drastically; the collection may hold items afterwards. The event arguments carry no item lists in this case, so the sender is the only source for the new content. Reading it as a plain IEnumerable and testing each item for BaseRackModel follows the test that the present code already applies to added items, and it asks nothing more of the collection's type.

I also considered keeping the view models whose models survive a reset. That would preserve whatever state the nodes carry, but it needs matching between old and new items, and the existing lookup by ordering code and user name is delicate when two entries agree on both. Rebuilding every node is simpler and predictable. The cost is that node state held in the old view models is lost on a reset, which I accept for such a coarse notification.

The order of work inside the rebuild matters. I wrap all current models first, and only then detach the old headers, clear the tree and put the new ones in. If a constructor throws, the exception reaches the catch block, is logged as in Add and Remove, and the tree is left as it was rather than half empty. Each new view model is subscribed right after it joins the tree, the same order Add uses now.

The project node gets the selection at the end of a rebuild. Remove already does this with Projects[0].IsSelected, since the node that was selected may be gone, and the same reasoning holds when all nodes are new. Add keeps its own behaviour: the new rack and its primary header, or the new plain header, are selected before the node is inserted, exactly as before.

Two index values need care in Add. Event arguments can be built without an index, in which case NewStartingIndex is -1, and a failure that was logged earlier can leave the tree shorter than the model, so the index may lie past the end. In both situations I append, which is what happens today. For an ordinary add at the end, say index 3 with three nodes present, the index equals the count and the append path runs, so the common case gives the same result as now.

A reset may also arrive when no project node exists, perhaps while a project is being closed. Indexing Projects[0] would then throw and put an error in the log for something harmless, where today nothing happens. The Reset case therefore does nothing unless Projects holds at least one entry. In Remove, a lookup that finds no match still throws at the detach step, now inside the shared method, and still lands in the same catch, so the comment above it remains accurate.

Nothing changes for callers. The handler keeps its name and signature, and the helpers are private. The mismatch scan that the main and scan view models run before they offer a version change is untouched by this. The summary at the top of the file does need to mention Reset and the position of added headers, and the remark about which actions detach the handlers moves next to the code that attaches them.

A test should pin down the order after an insert at index 1 of three headers, and again after a replacement at that index, comparing tree and model each time. It should clear a collection that holds a rack and a plain header and expect an empty tree with the project selected, and raise a reset on a collection that still has items and expect those items in model order. Finally it should remove a rack, change its AssemblyModules and confirm that the tree's handler no longer runs, then add the rack back and confirm that it runs once per change.

@@ -4,12 +4,14 @@
  * models. The mismatch scan posts a warning for each mismatched header or IO module and keeps the
  * first one found in mismatchModule. ExecuteMismatchForSelectedModule selects such a module in the
  * tree and, once the user confirms a dialog, passes it to ExecuteChangeVersion.
- * HeaderCollection_CollectionChanged turns Add, Remove, Move and Replace actions into matching
- * edits on Projects[0].HeaderCollection, wrapping models in new view models and moving
- * collection-change subscriptions along with them.
+ * HeaderCollection_CollectionChanged turns Add, Remove, Move, Replace and Reset actions into
+ * matching edits on Projects[0].HeaderCollection, wrapping models in new view models and moving
+ * collection-change subscriptions along with them. An added header takes the position it has in
+ * the model, and a reset rebuilds all header nodes from the model's current content.
  */
 using GalaSoft.MvvmLight;
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -238,20 +240,16 @@
                             BaseRackViewModel newBaseRack = new BaseRackViewModel((BaseRackModel)e.NewItems[0], Projects[0]) { IsSelected = true };
                             // Selecting the rack also selects its primary header.
                             newBaseRack.PrimaryHeader.IsSelected = true; // select primary header
-                            Projects[0].HeaderCollection.Add(newBaseRack);
-                            // A rack view model subscribes to both the assembly-module and
-                            // IO-module collections of its model, while a plain header subscribes
-                            // only to IO modules. Remove and Replace detach these handlers.
-                            newBaseRack.BaseRackModel.AssemblyModules.CollectionChanged += AssemblyModules_CollectionChanged;
-                            newBaseRack.BaseRackModel.IOModuleCollection.CollectionChanged += IOModuleCollection_CollectionChanged;
+                            InsertHeader(newBaseRack, e.NewStartingIndex);
+                            SubscribeToModules(newBaseRack);
                         }
                         else
                         {
                             // add another Header to project 
                             HeaderViewModel h = new HeaderViewModel((HeaderModel)e.NewItems[0], Projects[0]);
                             h.IsSelected = true;
-                            Projects[0].HeaderCollection.Add(h);
-                            h.Header.IOModuleCollection.CollectionChanged += IOModuleCollection_CollectionChanged;
+                            InsertHeader(h, e.NewStartingIndex);
+                            SubscribeToModules(h);
                         }
                     }
                     catch (Exception ex)
@@ -273,7 +271,7 @@
                             // on duplicates, and a null match fails on the next line; both land in
                             // the catch below.
                             BaseRackViewModel headertoRemove = (BaseRackViewModel)Projects[0].HeaderCollection.SingleOrDefault(h => (h.OrderingCode == header.OrderingCode) && (((BaseRackViewModel)h).UserName == header.UserName));
-                            headertoRemove.BaseRackModel.IOModuleCollection.CollectionChanged -= IOModuleCollection_CollectionChanged;
+                            UnsubscribeFromModules(headertoRemove);
                             Projects[0].HeaderCollection.Remove(headertoRemove);
                             // Once the header is gone, selection falls back to the project node.
                             Projects[0].IsSelected = true; // once header is removed from a project , project should be selected.
@@ -283,7 +281,7 @@
                             // remove header from projects
                             HeaderModel header = (HeaderModel)e.OldItems[0];
                             HeaderViewModel headertoRemove = Projects[0].HeaderCollection.SingleOrDefault(h => (h.OrderingCode == header.OrderingCode) && (h.UserName == header.UserName));
-                            headertoRemove.Header.IOModuleCollection.CollectionChanged -= IOModuleCollection_CollectionChanged;
+                            UnsubscribeFromModules(headertoRemove);
                             Projects[0].HeaderCollection.Remove(headertoRemove);
                             Projects[0].IsSelected = true; // once header is removed from a project , project should be selected.
                         }
@@ -331,7 +329,118 @@
                         projects[0].HeaderCollection[e.NewStartingIndex].IsSelected = true;
                     }
                     break;
-            }
+                case NotifyCollectionChangedAction.Reset:
+                    try
+                    {
+                        // Without a project node there is no tree to bring up to date.
+                        if (Projects?.Count > 0)
+                        {
+                            // A reset carries no item lists, so the new content is read from the
+                            // collection that raised the event.
+                            RebuildHeaders((IEnumerable)sender);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Log(ex, ex.Message, LogLevel.Error);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// insert header into the tree at the position it has in the model
+        /// </summary>
+        /// <param name="header">header to insert</param>
+        /// <param name="index">index of the header in the model's collection</param>
+        private void InsertHeader(HeaderViewModel header, int index)
+        {
+            ObservableCollection<HeaderViewModel> headers = Projects[0].HeaderCollection;
+            // The index is -1 when the event does not carry one, and it can lie past the end if an
+            // earlier change failed to reach the tree. The header is appended in both cases.
+            if (index >= 0 && index < headers.Count)
+            {
+                headers.Insert(index, header);
+            }
+            else
+            {
+                headers.Add(header);
+            }
+        }
+
+        /// <summary>
+        /// listen to the module collections of the header's model
+        /// </summary>
+        /// <param name="header">header that was put into the tree</param>
+        private void SubscribeToModules(HeaderViewModel header)
+        {
+            // A rack view model subscribes to both the assembly-module and IO-module collections
+            // of its model, while a plain header subscribes only to IO modules. Remove, Replace
+            // and Reset detach these handlers.
+            if (header is BaseRackViewModel)
+            {
+                BaseRackModel rackModel = ((BaseRackViewModel)header).BaseRackModel;
+                rackModel.AssemblyModules.CollectionChanged += AssemblyModules_CollectionChanged;
+                rackModel.IOModuleCollection.CollectionChanged += IOModuleCollection_CollectionChanged;
+            }
+            else
+            {
+                header.Header.IOModuleCollection.CollectionChanged += IOModuleCollection_CollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// stop listening to the module collections of the header's model
+        /// </summary>
+        /// <param name="header">header that leaves the tree</param>
+        private void UnsubscribeFromModules(HeaderViewModel header)
+        {
+            if (header is BaseRackViewModel)
+            {
+                BaseRackModel rackModel = ((BaseRackViewModel)header).BaseRackModel;
+                rackModel.AssemblyModules.CollectionChanged -= AssemblyModules_CollectionChanged;
+                rackModel.IOModuleCollection.CollectionChanged -= IOModuleCollection_CollectionChanged;
+            }
+            else
+            {
+                header.Header.IOModuleCollection.CollectionChanged -= IOModuleCollection_CollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// rebuild the headers of the tree from the model
+        /// </summary>
+        /// <param name="headerModels">current content of the model's header collection</param>
+        private void RebuildHeaders(IEnumerable headerModels)
+        {
+            // All models are wrapped before the tree is touched, so a failure here leaves the
+            // tree as it was.
+            Collection<HeaderViewModel> newHeaders = new Collection<HeaderViewModel>();
+            foreach (object model in headerModels)
+            {
+                if (model is BaseRackModel)
+                {
+                    newHeaders.Add(new BaseRackViewModel((BaseRackModel)model, Projects[0]));
+                }
+                else
+                {
+                    newHeaders.Add(new HeaderViewModel((HeaderModel)model, Projects[0]));
+                }
+            }
+
+            foreach (HeaderViewModel oldHeader in Projects[0].HeaderCollection)
+            {
+                UnsubscribeFromModules(oldHeader);
+            }
+            Projects[0].HeaderCollection.Clear();
+
+            foreach (HeaderViewModel newHeader in newHeaders)
+            {
+                Projects[0].HeaderCollection.Add(newHeader);
+                SubscribeToModules(newHeader);
+            }
+            // The selected header node may be gone, so the project is selected as after a removal.
+            Projects[0].IsSelected = true;
         }
     }
 }
